The support icon on the plugin property page opens a new mail that holds only the recipient. The user then has to look up the plugin's name, version and ID and type them in, or the support contact has to ask. Please have the message start out with those three details filled in: name and version in the subject, all three in the text. If a plugin's support address already brings its own subject or text, keep that. The icon's hint should say what gets filled in, and the tooltip should still show the plain address.

The support icon's Tag is what gets launched when the icon is clicked, and today that Tag is just the mailto: prefix joined to the plugin's SupportAddress. Nothing else about the plugin goes into the link, so the mail program opens an empty message with a recipient. The plugin object is in hand at exactly that moment, so the details a support contact asks for first are available and simply unused.

The need comes from what this page is for: it identifies one plugin, and the support icon sits on it. Someone who clicks the icon is almost certainly writing about that plugin and that version. Carrying the name, version and ID across saves retyping, and an ID is an easy thing to mistype.

I want to do this in the link itself. A mailto: link may carry subject and body fields, so the Tag stays a plain string and the shared click handler, which the comment beside the Tag says launches it like a web link, needs no new case. The alternative of storing a richer object in the Tag and composing the mail on click would put support-only logic into a handler that serves the other icons too. Sending a mail from the application would be far too much for this.

The values have to be percent-encoded, because a plugin name can contain spaces, ampersands or question marks, and an unencoded ampersand would cut the subject short. Uri.EscapeDataString does this and needs no further import, since it lives in System. For the body I join the lines with a carriage return and line feed, which is the line break mailto: expects, and end with an empty line so that the user's own text starts below the details.

As an example, take a support address A, a plugin named "Sample Plugin" and a formatted version of "2.1". The present lines give the Tag "mailto:A" and nothing more. The new lines give "mailto:A?subject=Sample%20Plugin%202.1&body=" followed by the encoded text, which decodes to the plugin name, a version line and a plugin ID line. With a name such as "Copy & Paste" the ampersand becomes %26, so the subject arrives whole instead of ending after "Copy ".

A support address may already carry a query of its own. Today A?subject=Help becomes "mailto:A?subject=Help" and probably works as the plugin author meant it. Blindly adding "?subject=" would break that link, and adding a second subject would leave the choice to the mail program. So each field is added only if the address does not set it yet, compared without regard to case, and the separator is an ampersand once a question mark is present. That address therefore keeps "Help" as its subject and gains only the body. If it sets both fields, it is left as the author wrote it; the hint then promises slightly more than happens, which I accept for so rare a case.

I also trim the address before building on it. A trailing blank at the very end of a link is probably harmless, but once a question mark follows, the blank would sit in the middle of the link. The blank-address branch is not affected: the icon is disabled there, and the link is only built in the branch for an address that has content. The tooltip keeps showing SupportAddress as it is, since the encoded link would be unreadable.

The icon's hint currently says only that a click contacts support. Since the message will now contain data the user did not type, the hint should say so. I keep the existing sentence as its own translation key and append a second one, because rewriting the sentence would lose whatever translations it already has. The new sentence probably needs an entry in the language files; until then I expect it to appear in English, which has to be checked. The captions in the body go through the same translation call, so they follow the user's language, which seems right for a text the user reads and sends.

The data stays limited to the plugin's name, version and ID. I leave out the description, which could make the link long, and anything about the machine, which the user should decide to share. The user still sees the whole message before sending it. Code that creates the page is not touched: PluginPropertyPage.Create is handed over as a factory when the plugin's property pages are registered, and its signature stays.

Tests should pin down the link text for a plain address, for an address with its own subject, for one with both fields, and for a name containing an ampersand. A check by hand should confirm that the launching helper passes percent signs through unchanged; I expect it does, but that code lives elsewhere. The method counts in the region comments move up by two, and the header comment should mention what the support link carries.

@@ -5,7 +5,8 @@
  * disables each link icon that has no target, and shows the set-as-default button only for
  * connection plugins. The click handlers read back what SetPageFromObject stored: icon Tags, the
  * plugin ID label text and the connection plugin field. UpdateObjectFromPage writes nothing back,
- * so the page is read-only.
+ * so the page is read-only. The support icon's link also carries the plugin's name, version and
+ * ID, so that a new support mail starts with these details filled in.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,7 @@
 
         #endregion Constructors
 
-        #region Methods (10)
+        #region Methods (12)
 
         // Public Methods (6) 
 
@@ -79,7 +80,9 @@
             PictureEditHelp.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Help"), Localizer.Translate("Click to open the help topic for this plugin."), ResourceCatalog.GeneralHome_32x32, "", "");
 
             PictureEditSupport.Image = ResourceCatalog.HelpContact_16x16;
-            PictureEditSupport.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Support"), Localizer.Translate("Click to contact support."), ResourceCatalog.GeneralHome_32x32, "", "");
+            // Two separate keys, so that existing translations of the first sentence still apply.
+            string supportHint = Localizer.Translate("Click to contact support.") + " " + Localizer.Translate("The message starts with the plugin's name, version and ID.");
+            PictureEditSupport.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Support"), supportHint, ResourceCatalog.GeneralHome_32x32, "", "");
 
             BackstageViewLabelMore.Text = Localizer.Translate("More Information");
 
@@ -154,9 +157,10 @@
                 }
                 else
                 {
-                    // The prefix turns a plain address into a mailto: link, so the shared click
-                    // handler can launch it like a web link.
-                    this.PictureEditSupport.Tag = "mailto:" + pg.SupportAddress;
+                    // The Tag is a complete mailto: link with the plugin's details, so the shared
+                    // click handler can launch it like a web link. The tooltip shows only the
+                    // plain address.
+                    this.PictureEditSupport.Tag = BuildSupportLink(pg);
                     this.PictureEditSupport.ToolTip = pg.SupportAddress;
                 }
 
@@ -226,7 +230,49 @@
         /// <returns></returns>
         public static Image GetPageIcon() => ResourceCatalog.ApplicationPlugins_16x16;
 
-        // Private Methods (4) 
+        // Private Methods (6) 
+
+        /// <summary>
+        /// Builds the mailto: link for the support icon. The subject holds the plugin's name and
+        /// version, the body holds name, version and ID.
+        /// </summary>
+        /// <param name="plugin">A plugin whose SupportAddress is not blank</param>
+        /// <returns></returns>
+        private static string BuildSupportLink(IPlugin plugin)
+        {
+            string version = PluginManager.Instance.FormatPluginVersion(plugin);
+
+            // The empty entries at the end leave a blank line before the user's own text.
+            string body = string.Join("\r\n", new string[]
+            {
+                plugin.PluginName,
+                Localizer.Translate("Version").AppendColon() + " " + version,
+                Localizer.Translate("Plugin ID").AppendColon() + " " + plugin.PluginID.ToString(),
+                string.Empty,
+                string.Empty
+            });
+
+            string link = "mailto:" + plugin.SupportAddress.Trim();
+            link = AppendMailField(link, "subject", plugin.PluginName + " " + version);
+            return AppendMailField(link, "body", body);
+        }
+
+        /// <summary>
+        /// Adds a field to a mailto: link. A field that the link already sets is left as it is.
+        /// </summary>
+        private static string AppendMailField(string link, string field, string value)
+        {
+            int queryStart = link.IndexOf('?');
+            string query = queryStart < 0 ? string.Empty : link.Substring(queryStart + 1);
+
+            foreach (string part in query.Split('&'))
+            {
+                if (part.StartsWith(field + "=", StringComparison.OrdinalIgnoreCase))
+                    return link;
+            }
+
+            return link + (queryStart < 0 ? "?" : "&") + field + "=" + Uri.EscapeDataString(value);
+        }
 
         private void PictureEditHomepage_MouseHover(object sender, EventArgs e)
         {
